In the StAmorWzorcowe browse there is no way to back out of a mistyped value. The row editors change the selected record directly, and leaving the row, pressing Escape or closing the window all save it, so a user who notices a slip has to remember and retype the old value. F2 should drop the unsaved changes of the selected record and show its stored values again, with the window staying open. When the record is the new one offered on an empty table, F2 should close the window without adding anything. Escape, Up and Down keep working as they do.

The form works on one buffer, tableStAmorWzorcowe. The row editors assign straight into its fields, for example DSP and StopaOdd, and RowFinalize writes that same buffer back to the table. The class summary puts it plainly: a changed row is saved when the user leaves it or closes the window. That is convenient while every keystroke is right, but it means each exit from a record is also a save.

The key handler confirms this from the user's side. Down and Up move to another row, which saves the one being left, and Escape calls Terminate, which saves as part of shutting down. Escape is the key most people try when they want to abandon something, and here it commits the mistake. None of the keys handled here gives a way back, so the only remedy is to remember the old value and type it again.

Suppose a record has StopaOdd 10 and the user types 100 by accident. Today Escape closes the window and 100 is stored, and Down moves on and stores 100 as well. With the new key, F2 clears the changed marks, reads the row again and puts 10 back in the buffer, so a following Escape or Down finds nothing to write and the table keeps 10.

The obvious alternative is to make Escape itself discard. I reject that because users of this window already rely on Escape to save and close, and silently turning it into a cancel would lose work. A confirmation question on every save is also wrong, since the browse is built around saving without interruption. A separate key leaves the existing habits alone. I pick F2 because the handler does nothing with it now, although I still want to check that the grid gives it no meaning of its own.

For the ordinary case I can lean on what the form already has. RowLoadData reads a row into the buffer, but it saves the outgoing record through RowFinalize first. Calling it on its own would therefore store exactly the values the user wants to be rid of. So RowDiscard calls ResetDirty before anything else, and then asks for CurrentDataRow again. The order of those two steps is the heart of the change. After that the grid's FetchData is called so that the editors show the restored values.

I deliberately do not make RowDiscard conditional on the buffer being changed. Some editors probably hand over their text only when focus moves on, so a value can be visible on screen while the buffer still looks untouched. Reloading in every case covers that, and for a record nobody has touched it only reads the same values again. Whether FetchData also overwrites the text of the editor that has the focus is something I have to confirm by trying it in the window.

The empty table needs its own answer. There the form shows a blank row for a first record, and that record has no stored values to return to. If someone types "abc" into DSP and then thinks better of it, Escape adds the record today. With F2 in create mode, RowDiscard clears the marks and calls Terminate, whose final save then has nothing to write, so the window closes and the table stays empty. I prefer this to trying to blank the fields in place, because I am not sure that resetting the identity also clears the seven values, and leftovers could slip into a later insert.

Two smaller cases remain. A negative CurrentDataRow means that no row is selected yet, so RowDiscard returns at once. If the row cannot be read again, or the grid cannot show it, the form ends through Terminate, and since the marks are already cleared that closing does not store the abandoned values. Only unsaved changes can be dropped: once a record has been left, its save has happened, and F2 on returning to it gives whatever the data source then holds.

In the handler, F2 sets Handled in the same way as Up and Down, so the key is marked as dealt with by the form. The comments have to follow. The header describes when Terminate runs and now has a further trigger, the class summary states the saving rule and needs its exception, the note on executionControl names the methods that depend on Run, and the handler's summary names the keys that set Handled. No existing signature changes, so the grid's calls to RowLoadData and Terminate compile as before.

A test should pin down the 10 and 100 case first: change a field, discard, and check that the buffer holds the old value and that moving to another row performs no update. A second should discard on the blank row of an empty table and check that the form closes and the table still has no records. A third should change a field and press Escape without F2, to show that the ordinary save is untouched.

@@ -3,8 +3,10 @@
  * the user leaves it or closes the form. Run makes the execution control and shows the dialog, and
  * InitializeForm then opens the data source and loads the grid. RowLoadData saves the outgoing row
  * through RowFinalize and then reads the incoming row into tableStAmorWzorcowe. That single buffer
- * is the one the editors change and the one RowFinalize writes. Terminate closes everything down
- * once, whether it is triggered by Escape, by a failed start or by the window closing.
+ * is the one the editors change and the one RowFinalize writes. RowDiscard, behind F2, is the way
+ * out of that saving: it drops the unsaved changes and reads the stored record again. Terminate
+ * closes everything down once, whether it is triggered by Escape, by a failed start, by discarding
+ * a record that was never stored or by the window closing.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -22,13 +24,14 @@
     /// Browse of table No. 161 (StAmorWzorcowe): its rows in key order in the grid
     /// Browse_StAmorWzorcoweTable;
     /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// on a blank row that is added when filled in). F2 drops the changes of the selected row that
+    /// are not saved yet.
     /// </summary>
     public class Browse_StAmorWzorcowe : Form
     {
         /// <summary>
-        /// Only Run assigns this, so InitializeForm, RowLoadData, RowFinalize, Terminate and
-        /// OnClosed all need Run to have been called first.
+        /// Only Run assigns this, so InitializeForm, RowLoadData, RowFinalize, RowDiscard,
+        /// Terminate and OnClosed all need Run to have been called first.
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -183,6 +186,36 @@
             tableStAmorWzorcowe.ResetDirty();
         }
 
+        /// <summary>
+        /// Drops the unsaved changes of the selected record and shows its stored values again. A
+        /// new record has no stored values, so there the form closes without adding it.
+        /// </summary>
+        public virtual void RowDiscard()
+        {
+            // A negative CurrentDataRow means no row has been selected yet.
+            if (executionControl.CurrentDataRow < 0)
+            {
+                return;
+            }
+            // This has to come first: RowLoadData and Terminate both call RowFinalize, which would
+            // otherwise write the very changes that are being dropped.
+            tableStAmorWzorcowe.ResetDirty();
+            // The blank row of an empty table: there is nothing to read back.
+            if (executionControl.IsCreateMode)
+            {
+                Terminate();
+                return;
+            }
+            // Example: StopaOdd is stored as 10 and was changed to 100. The reload puts 10 back in
+            // the buffer, and FetchData shows it in the grid. IsDirty is not asked beforehand,
+            // because an editor may still hold text that has not reached the buffer.
+            // As in InitializeForm, a false from either call ends the form.
+            if (!RowLoadData(executionControl.CurrentDataRow) || !TableBrowse_StAmorWzorcowe.FetchData())
+            {
+                Terminate();
+            }
+        }
+
         public virtual void Terminate()
         {
             // Close triggers OnClosed, and OnClosed calls Terminate again. The flag makes that
@@ -228,7 +261,8 @@
 
         /// <summary>
         /// With KeyPreview set, these keys reach the form before the grid. Handled is set only for
-        /// Up and Down, not for Escape.
+        /// Up, Down and F2, not for Escape. Escape saves the selected record and closes, while F2
+        /// drops its unsaved changes.
         /// </summary>
         private void Browse_StAmorWzorcowe_KeyDown(object sender, KeyEventArgs e)
         {
@@ -240,6 +274,11 @@
             else if (e.KeyCode == Keys.Up)
             {
                 TableBrowse_StAmorWzorcowe.PreviousRow();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                RowDiscard();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
